The order list's subtitle hint only says "(scroll for more)". It gives no idea how many rows are left, and it vanishes at the bottom of the list, even though rows are now hidden above. It can also show when only the empty space under the last row is out of view.

The hint should say how many rows are cut off above and how many below, leaving out a side with none, like "(scroll: 2 above, 3 below)". It should appear only when a row is really cut off, and follow the scrolling. Reopening the shop must never leave an old hint on the subtitle.

The hint today is one fixed text, and the decision to show it is one comparison: `SetHint(offset < overflow - 1f)`. That asks whether any distance is left to scroll down. It knows nothing about rows, so it cannot say how many there are, and it has no notion of the other direction at all.

There is a second weakness in the same comparison. `overflow` is the content height minus the height of the list's box, and the content height starts from the base padding plus `layout.padding.bottom`. The empty strip under the last row is therefore part of what counts as "more". If the last row is fully visible and only that strip lies outside the box, the player is told to scroll and finds nothing new.

To count rows I need the position of each one, not just the sum of their heights. `ContentHeight` already walks the active children and adds up exactly the numbers required, then throws the intermediate positions away. I turn it into `MeasureRows`, which keeps a running edge: it starts at `basePadding`, adds one spacing before every row but the first, and stores each row's top and bottom. The return value is the last edge plus the bottom padding, which is the same sum as before, so how far the list can scroll does not change.

The alternative would be to read each row's anchored position from the layout. I decide against it because the layout is only marked for rebuild when the padding changes, so the positions can still be the previous ones when the hint is set. Computed edges depend only on heights, spacing and padding, and they agree with the padding that has just been written. Reading positions would probably also require caring about each row's pivot.

Dividing the remaining distance by one row's height would be shorter still, but it is right only if every row has the same height, and it would again count the bottom padding as part of a row. Walking the measured rows avoids both assumptions.

Counting then is simple. With the list scrolled by some number of pixels, a row is cut off above if its top lies more than one pixel over the box's top edge, and cut off below if its bottom lies more than one pixel past the box's bottom edge. The one-pixel allowance is the same one the present comparison makes for rounding. A half-visible row counts, because there is still something of it to scroll to. A row taller than the box can count on both sides, which is truthful. A row under one pixel high is skipped, since it has nothing to show yet.

For the scrolled distance I use `basePadding - padding` rather than `offset`. The padding is an integer, so the rows really move by the rounded amount, and the count should describe what is on screen. At the very bottom the rounding can leave at most half a pixel over, which the allowance absorbs.

Take a box of 600 px, with top padding, bottom padding and spacing all 10, and eight rows of 100. The content is 890 px and the overflow 290. At offset 0 the present lines add "  (scroll for more)". The new lines find row bottoms at 660, 770 and 880 beyond the box and add "  (scroll: 3 below)". At offset 110 the present text is unchanged, while the new one reads "  (scroll: 1 above, 2 below)". At offset 290 the comparison 290 < 289 is false, so today the hint disappears; the new lines find three tops above the box and give "  (scroll: 3 above)".

The padding case looks like this: five rows of 110, top padding 10, spacing 10, bottom padding 40. The last row ends at exactly 600, so in a 600 px box every row is visible, yet the overflow is 40 and the present hint appears at offset 0. With the new lines neither side has a cut-off row, so nothing is added. The list can still be scrolled by those 40 px, and doing so pushes the first row's top above the box, at which point "1 above" is correct.

A varying text breaks the way the hint is removed. `SetHint` recognises its own work by checking that the label ends with the constant `Hint`. With counts in it, the text to take off is the one added last, not the one about to be added, so I remember it in a field. A null there means no hint has been put on. If the game writes a fresh subtitle in the meantime, the label no longer ends with the remembered text, and the new hint is simply appended to the fresh subtitle.

`Apply` can run often, so I do not want to build strings or assign the label without reason. The counts behind the remembered hint are stored too, and if they are unchanged and the label is in the expected state, `SetHint` returns before composing anything. The main program calls `PhoneShopScroll.Tick()` without arguments, and that call keeps its shape and meaning.

Reopening needs care for the same reason. A constant hint left on a label could always be recognised later, but a counted one could not once another text is remembered. So `Prefix` takes the hint off before the shop opens again, while `shop` still refers to the last one. It does this before the layout check, because the label can exist when the layout does not. I wrap it in the same try and `Warn` used elsewhere, since a failure over a hint should not get in the way of opening the shop.

The length of the text matters in a phone subtitle. "  (scroll: 3 below)" has as many characters as the present hint, and the two-sided form with single digits is nine longer. Whether that fits beside the longest subtitle still has to be checked in the game, as does the assumption that the rows are laid out in child order from the top.

Tests should pin the counts at the top, in the middle and at the bottom of a list with uneven row heights, the bottom-padding case with no hint, and a list that fits. For the label they should pin that a changed count replaces the old hint instead of stacking a second one, that a subtitle rewritten from outside gets exactly one hint, and that opening the shop again starts from the bare subtitle. The total returned by `MeasureRows` deserves a check with zero, one and several rows, since the scroll limit rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using Il2CppScheduleOne.UI.Phone;
 using UnityEngine;
@@ -8,17 +9,23 @@
 
 /// <summary>
 /// Scrolls the phone shop's order list with the mouse wheel when its rows are taller
-/// than the list's box, by moving the layout's top padding, and adds a "more" hint to
-/// the subtitle while there are rows further down.
+/// than the list's box, by moving the layout's top padding, and adds a hint to the
+/// subtitle with the number of rows cut off above and below the box.
 /// </summary>
 [HarmonyPatch(typeof(PhoneShopInterface), nameof(PhoneShopInterface.Open))]
 internal static class PhoneShopScroll
 {
     /// <summary>
-    /// The leading spaces keep the hint apart from the subtitle. SetHint matches this exact text
-    /// when removing it.
-    /// </summary>
-    private const string Hint = "  (scroll for more)";
+    /// What stands before the counts in the hint. The leading spaces keep the hint apart from the
+    /// subtitle.
+    /// </summary>
+    private const string HintStart = "  (scroll: ";
+    private const string HintEnd = ")";
+    /// <summary>
+    /// How far a row may stick out of the box and still count as fully visible: one spare pixel is
+    /// rounding, not a row to see.
+    /// </summary>
+    private const float Spare = 1f;
     private static PhoneShopInterface shop;
     private static RectTransform list;
     private static VerticalLayoutGroup layout;
@@ -32,13 +39,30 @@
     private static bool warned;
     private static bool wheelLogged;
     private static bool overflowLogged;
+    /// <summary>
+    /// The top and bottom edge of every shown row, in pixels down from the top of the box, as they
+    /// are while nothing is scrolled. Filled by MeasureRows.
+    /// </summary>
+    private static readonly List<(float Top, float Bottom)> Rows = new();
+    /// <summary>
+    /// The hint last put on the subtitle, or null while there is none. Its text changes with the
+    /// counts, so SetHint needs the last one to take it off again.
+    /// </summary>
+    private static string hint;
+    /// <summary>The counts the last hint was made from.</summary>
+    private static int hintAbove;
+    private static int hintBelow;
 
     /// <summary>
     /// Before the shop opens again, the last list gets its own padding and alignment back, so the
-    /// opening reads them unscrolled.
+    /// opening reads them unscrolled. The hint comes off the subtitle too, so no old counts are
+    /// left on it.
     /// </summary>
     private static void Prefix()
     {
+        // Before the layout check: the subtitle can be there without a layout.
+        try { SetHint(0, 0); }
+        catch (Exception e) { Warn(e); }
         if (layout == null) return;
         layout.padding.top = basePadding;
         layout.childAlignment = baseAlignment;
@@ -96,7 +120,8 @@
         if (list == null || layout == null || shop == null) return;
         // Overflow is measured against the base padding, so a scrolled padding does not change how
         // much is left to scroll.
-        float overflow = ContentHeight() - list.rect.height;   // this layout's rows against this list box
+        float box = list.rect.height;
+        float overflow = MeasureRows() - box;   // this layout's rows against this list box
         if (overflow <= 1f)
         {
             offset = 0f;
@@ -107,7 +132,7 @@
                 layout.childAlignment = baseAlignment;
                 LayoutRebuilder.MarkLayoutForRebuild(list);
             }
-            SetHint(false);
+            SetHint(0, 0);
             return;
         }
         LogOverflow(overflow);
@@ -123,27 +148,53 @@
             layout.padding.top = padding;
             LayoutRebuilder.MarkLayoutForRebuild(list);
         }
-        SetHint(offset < overflow - 1f);   // one spare pixel is rounding, not a row to see
-    }
-
-    private static float ContentHeight()
-    {
+        // Counted with the rounded padding, since that is how far the rows really move.
+        CountCutOff(basePadding - padding, box, out int above, out int below);
+        SetHint(above, below);
+    }
+
+    /// <summary>
+    /// Counts the rows that stick out of the box at its top and at its bottom while the list is
+    /// scrolled down by the given pixels. A row that is only partly cut off counts, and one taller
+    /// than the box can count on both sides.
+    /// </summary>
+    private static void CountCutOff(float scrolled, float box, out int above, out int below)
+    {
+        above = 0;
+        below = 0;
+        foreach (var (top, bottom) in Rows)
+        {
+            // A row without a height yet has nothing to scroll to.
+            if (bottom - top < 1f) continue;
+            if (top - scrolled < -Spare) above++;
+            if (bottom - scrolled > box + Spare) below++;
+        }
+    }
+
+    /// <summary>
+    /// Notes where every shown row begins and ends, and returns the height the whole content needs,
+    /// both paddings included.
+    /// </summary>
+    private static float MeasureRows()
+    {
+        Rows.Clear();
         if (list == null || layout == null) return 0f;
-        // Counted from the rows themselves, with the base padding rather than the
+        // Measured from the rows themselves, with the base padding rather than the
         // scrolled one.
-        float height = basePadding + layout.padding.bottom;
-        int shown = 0;
+        float edge = basePadding;
         for (int i = 0; i < list.childCount; i++)
         {
             var child = list.GetChild(i);
             var row = child.TryCast<RectTransform>();
             if (row == null || !child.gameObject.activeSelf) continue;
-            height += row.rect.height;
-            shown++;
-        }
-        // Every gap between two rows is one whole spacing - the same arithmetic the
-        // layout does, so what it reads back as the needed height matches.
-        return height + Mathf.Max(0, shown - 1) * layout.spacing;
+            // Every gap between two rows is one whole spacing - the same arithmetic the
+            // layout does, so what it reads back as the needed height matches.
+            if (Rows.Count > 0) edge += layout.spacing;
+            float top = edge;
+            edge += row.rect.height;
+            Rows.Add((top, edge));
+        }
+        return edge + layout.padding.bottom;
     }
 
     /// <summary>How far one notch of the wheel scrolls: the height of a row that's
@@ -184,14 +235,37 @@
         Log.Msg($"Order list is {overflow:0} px taller than its box ({list.childCount} rows); scroll with the mouse wheel. Mouse found: {(mouse ? "yes" : "no")}.");
     }
 
-    private static void SetHint(bool more)
+    /// <summary>
+    /// Puts the hint for these counts on the subtitle in place of the last one. With both counts at
+    /// zero the subtitle is left without a hint.
+    /// </summary>
+    private static void SetHint(int above, int below)
     {
         var label = shop != null ? shop.SubtitleLabel : null;
         if (label == null) return;
         string text = label.text ?? string.Empty;
-        bool shown = text.EndsWith(Hint, StringComparison.Ordinal);
-        if (more && !shown) label.text = text + Hint;
-        else if (!more && shown) label.text = text[..^Hint.Length];
+        // The game may have written a new subtitle since, and then the last hint is already gone.
+        bool shown = hint != null && text.EndsWith(hint, StringComparison.Ordinal);
+        bool asLeft = shown == (hint != null);
+        if (asLeft && above == hintAbove && below == hintBelow) return;
+
+        string subtitle = shown ? text[..^hint.Length] : text;
+        hint = HintText(above, below);
+        hintAbove = above;
+        hintBelow = below;
+        label.text = hint != null ? subtitle + hint : subtitle;
+    }
+
+    /// <summary>The hint for these counts, naming only the sides that have rows cut off,
+    /// or null when neither has.</summary>
+    private static string HintText(int above, int below)
+    {
+        if (above == 0 && below == 0) return null;
+        string counts;
+        if (above == 0) counts = $"{below} below";
+        else if (below == 0) counts = $"{above} above";
+        else counts = $"{above} above, {below} below";
+        return HintStart + counts + HintEnd;
     }
 
     private static void Warn(Exception e)
